The palm-vein wrapper class repeats the same setup of a VeinUltils object and its connection string in the constructor and in each static check, so a new or altered check can easily miss the second step. fcnCheckVein also buries its user-less case in nested branches. Have that setup stated once and make the check easier to follow, with results and signatures unchanged for callers.

Four members do the same two things before anything useful happens: they construct a VeinUltils and then assign ConnectionString from clsCommon.ConnectionStringPV(). The constructor does it for the vein field, while fcnCheckVein, fcnCheckBranchUsingPalmVein and fcnCheckUserStatus do it for a local. Nothing ties the two steps together, so a further check could construct the object, forget the assignment and still compile. Any change to how the object is prepared also has to be made four times.

I want one private static helper, fcnCreateVein, that returns an object with its connection string already set, and all four members calling it. The tempting alternative is to let the static checks share one instance, but that changes behaviour: today each call has its own object and reads the connection string afresh. fcnCheckVein also reads get_list_user_id from the object after the check, so a shared instance could probably mix up the lists of two simultaneous calls. A helper that builds a new object each time avoids that question. It stays private because only this class needs it.

In fcnCheckVein, nReturn starts as an empty string that both branches overwrite, and the handling of "-9" sits two levels deep inside the else. A check with a user has nothing left to do once CheckVein answers, so it can return straight away. The user-less check then reads at the top level of the method, with nReturn declared where it receives its value. I keep the two CheckVein calls separate, each with the arguments it has now, rather than folding them into one; the two modes stay explicit and there is no need to argue that their arguments are interchangeable.

Take a UserID of "A12" where CheckVein answers "-9". At present the first branch runs, "-9" comes back and strUserID_List is untouched; afterwards the early return gives the same. With an empty UserID and the same answer, the present else branch copies get_list_user_id into strUserID_List and returns "-9", and the flattened path does so too. An empty UserID with any other answer leaves the list alone both ways. A null UserID still fails when its Length is read, after the object is configured and before any check runs, so the order of effects holds as well.

Tests should pin down those combinations, above all that "-9" for a named user does not fill the list, since that is the distinction a careless flattening would lose. They should also confirm that an object obtained through the constructor carries the connection string. VeinUltils is constructed directly, so exercising the checks probably needs the real library and a reachable database; I am not introducing a substitute for it here. The two integer checks need only their setup replaced, and their results still go back to the caller as given.

@@ -24,46 +24,47 @@
 
         public clsPalmVein()
         {
-            vein = new bririria.palmvein.VeinUltils();
-            vein.ConnectionString = CITAD.Common.clsCommon.ConnectionStringPV();
+            vein = fcnCreateVein();
+        }
+
+        // Every VeinUltils that this class builds comes from here, with its connection string set.
+        private static bririria.palmvein.VeinUltils fcnCreateVein()
+        {
+            bririria.palmvein.VeinUltils newVein = new bririria.palmvein.VeinUltils();
+            newVein.ConnectionString = CITAD.Common.clsCommon.ConnectionStringPV();
+            return newVein;
         }
 
         public static string fcnCheckVein(string UserID, string veinData, ref string strUserID_List)
         {
-            bririria.palmvein.VeinUltils Vein = new bririria.palmvein.VeinUltils();
-            string nReturn = "";
-            Vein.ConnectionString = CITAD.Common.clsCommon.ConnectionStringPV();
+            bririria.palmvein.VeinUltils Vein = fcnCreateVein();
             // UserID must not be null, because its Length is read; an empty UserID runs the check
             // without a user.
             if (UserID.Length > 0)
             {
-                nReturn = Vein.CheckVein(UserID, veinData);
+                return Vein.CheckVein(UserID, veinData);
             }
-            else
+
+            string nReturn = Vein.CheckVein("", veinData);
+            // Only a "-9" result from the user-less check fills strUserID_List; in every other
+            // case the caller's value is left unchanged.
+            if (nReturn == "-9")
             {
-                nReturn = Vein.CheckVein("", veinData);
-                // Only a "-9" result from the user-less check fills strUserID_List; in every other
-                // case the caller's value is left unchanged.
-                if (nReturn == "-9")
-                {
-                    strUserID_List = Vein.get_list_user_id;
-                }
+                strUserID_List = Vein.get_list_user_id;
             }
             return nReturn;
         }
 
         public static int fcnCheckBranchUsingPalmVein()
         {
-            bririria.palmvein.VeinUltils Vein = new bririria.palmvein.VeinUltils();
-            Vein.ConnectionString = CITAD.Common.clsCommon.ConnectionStringPV();
+            bririria.palmvein.VeinUltils Vein = fcnCreateVein();
             // The integer result is returned to the caller as given.
             return Vein.CheckBranchAndSofwareUsingPalmVein();
         }
 
         public static int fcnCheckUserStatus(string UserID)
         {
-            bririria.palmvein.VeinUltils Vein = new bririria.palmvein.VeinUltils();
-            Vein.ConnectionString = CITAD.Common.clsCommon.ConnectionStringPV();
+            bririria.palmvein.VeinUltils Vein = fcnCreateVein();
             return Vein.CheckUserStatus(UserID);
         }
     }
